When the package's instructions run in the background there is no way for the host to stop them. The only cancellation is the watchdog, and it fires only after about five minutes without progress. A user who picked the wrong package, or who sees a run going badly, has to wait or kill the application. The host needs three things: a way to ask a running execution to stop, a way to tell whether a run is in progress, and a notification with a visible message once a cancelled run has wound down. Cancellations raised by the watchdog should behave as they do now.

The control starts a run when the parent raises RunInstructions. It raises EnableUpdateControl with false, disables cmbOption and calls backgroundWorker.RunWorkerAsync. From then on the only thing that can stop the worker is timer_Tick. Once timerCount reaches 300 while startTimer is true, it calls backgroundWorker.CancelAsync, posts the "Cannot communicate with digitizer" sub-message and asks for the contact button. Nothing the host can call reaches backgroundWorker at all, so a run can only finish, fail or time out.

The plumbing for stopping is already there. DoWork passes the worker and its DoWorkEventArgs into ExecuteBKthreadCommand, probably so the invoker can poll CancellationPending between steps. It also sets e.Cancel when CancellationPending is true at the end. RunWorkerCompleted already has a Cancelled branch. The watchdog already calls CancelAsync without problems, so WorkerSupportsCancellation is probably set on the designer-created worker. What is missing is an entry point for the host, plus a way to tell afterwards who asked for the stop.

I want to add a public CancelInstructions method that returns bool. If the worker is not busy it returns false and does nothing. That covers the host calling it before RunInstructions, or after a run has completed. If a run is active, it records that the host asked, calls CancelAsync and posts a sub-message saying it is waiting for the current step to finish. I word the message that way on purpose. Cancellation here is cooperative: the run only stops when the invoker sees CancellationPending, so a step already talking to the digitizer finishes first. The bool return lets a host button tell "nothing was running" apart from "stop requested" without a second call.

A second call while the first cancel is still pending returns true but posts nothing. Without that guard, a user clicking a stop button several times would stack identical "Cancelling" lines in the sub-message area. CancelAsync itself is harmless to repeat, but the message is not.

To tell host cancels from watchdog cancels I add a private bool, cancelRequested. I considered reading CancellationPending in RunWorkerCompleted. It cannot tell the two sources apart, because both go through the same CancelAsync. I also considered changing the watchdog to set some flag of its own. That would touch a path that works today and should stay exactly as it is. A flag that only CancelInstructions sets keeps the watchdog untouched.

The flag is cleared in RunInstructions right after RunWorkerAsync returns, not before it. As the existing comment notes, RunWorkerAsync throws when the worker is already busy. If I cleared the flag first, a second RunInstructions arriving during a host-cancelled run would wipe out the record of that cancel before throwing. The completed handler would then treat the run as a watchdog cancel and say nothing. Clearing it afterwards is safe. RunWorkerAsync returns as soon as the worker is queued, and RunWorkerCompleted is marshalled back to the UI thread, so it cannot run between those two statements. Every read and write of the flag happens on the UI thread, so it needs no locking.

RunWorkerCompleted keeps its order. It stops the watchdog and raises TopMostPos first in every case, as today. In the Cancelled branch it now checks cancelRequested. If the host asked, it posts a "Run cancelled by user." sub-message and raises a new RunCancelled event. Then it returns as before, so a cancelled run still never reaches the success report, whatever overallResult says. A watchdog cancel leaves cancelRequested false and takes the same silent return as now. That is right, because timer_Tick has already shown its own message and the contact-button request. The error branch and the success branch are unchanged.

RunCancelled uses the existing SimpleMessageHandler delegate and gets a protected OnRunCancelled that checks for subscribers, like every other On* method here. I add it as a separate event instead of reusing TopMostPos. The parent form already subscribes to TopMostPos for every kind of completion, and it may want to do something only for a user stop, such as re-enabling its own start controls or clearing a progress display. The existing summary that lists when each simple event fires gets a sentence for the new one.

I also expose IsRunning, which simply returns backgroundWorker.IsBusy. The host cannot see the worker, and it needs to know whether a stop button should be enabled. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsRunning already reads false inside the completion events, including RunCancelled. A host handler can rely on that.

Here are two examples. Say the host starts a run and the user asks to stop it ten seconds in. Today there is no call to make, and the run continues to the end, or until 301 ticks pass without progress. With the new method, CancelInstructions returns true, sets cancelRequested and posts the "Cancelling" line. When the invoker stops and DoWork sets e.Cancel, RunWorkerCompleted sees Cancelled with cancelRequested true. It posts "Run cancelled by user." and raises RunCancelled, and it does not raise RunTasksSuccessfullyMessage. Now say the digitizer stops responding and nobody touches the stop control. At the 301st silent tick the watchdog cancels exactly as today, cancelRequested is still false, and the completion stays silent after TopMostPos, again as today.

There are some edge cases. If the user cancels after the watchdog has already fired, the completion reports a user cancel. Both messages are then in the sub-message area, which I think is acceptable. If the cancel lands just as the last step ends, the result depends on what DoWork sees. If CancellationPending is already true when it checks, the run is reported as cancelled even though every step executed. If DoWork has already returned, the run completes normally, the flag is reset at the next start, and the earlier "Cancelling" line is simply followed by the usual result. Neither case lies about a success, because the success message is still only raised on the non-cancelled path.

The header comment at the top of the class describes how calls flow and says that only the timer cancels. It has to mention that the host may now stop a run, and that it does so while IsRunning is true. The RunWorkerCompleted summary currently says it stays silent on cancel, so it is reworded to say that only host-requested cancels are reported there.

A test should pin down four things. CancelInstructions returns false and raises nothing when no run is active. A second call during the same run raises no second sub-message. A host cancel ends with RunCancelled and never with RunTasksSuccessfullyMessage. A watchdog-only cancel raises neither RunCancelled nor any new message.

@@ -5,8 +5,9 @@
  * one row control per instruction in panelTask and hands each row the shared execute invoker. When
  * the parent form raises RunInstructions, a BackgroundWorker runs that execute invoker off the UI
  * thread. Meanwhile a one-second timer cancels the run if no progress arrives for about five
- * minutes. Calls go in this order: the constructor, then LoadPackages (which starts the checks
- * through the combo selection), then RunInstructions.
+ * minutes, and the host may also stop a run itself through CancelInstructions. Calls go in this
+ * order: the constructor, then LoadPackages (which starts the checks through the combo
+ * selection), then RunInstructions, then optionally CancelInstructions while IsRunning is true.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,15 @@
         /// <summary>
         /// TopMostPos fires when the worker finishes, ClearSubMessages at the start of each check
         /// stage, RequirementInstructionMessages at each package selection, and
-        /// RunTasksSuccessfullyMessage after a clean run.
+        /// RunTasksSuccessfullyMessage after a clean run. RunCancelled fires after TopMostPos when
+        /// a run that the host stopped through CancelInstructions has wound down; a watchdog
+        /// cancel does not raise it.
         /// </summary>
         public event SimpleMessageHandler TopMostPos;
         public event SimpleMessageHandler ClearSubMessages;
         public event SimpleMessageHandler RequirementInstructionMessages;
         public event SimpleMessageHandler RunTasksSuccessfullyMessage;
+        public event SimpleMessageHandler RunCancelled;
 
         public delegate void MessageHandler(object sender, MessageEventArgs e);
         /// <summary>
@@ -128,6 +132,12 @@
                 RunTasksSuccessfullyMessage(sender, e);
         }
 
+        protected void OnRunCancelled(object sender, EventArgs e)
+        {
+            if (RunCancelled != null)
+                RunCancelled(sender, e);
+        }
+
         ////////////////////////////
         // exposed local variables
         ////////////////////////////
@@ -137,6 +147,11 @@
         /// worker later executes whatever it holds.
         /// </summary>
         public DigitizerInvorker ExecuteInstructionInvorker { get { return executeInstructionInvorker; } }
+        /// <summary>
+        /// True while the background worker is executing instructions, so the host knows whether
+        /// CancelInstructions has anything to stop. Already false inside the completion events.
+        /// </summary>
+        public bool IsRunning { get { return backgroundWorker.IsBusy; } }
 
         ////////////////////////////
         // local variables
@@ -161,6 +176,11 @@
         /// True only while the worker is running; timer_Tick counts only while this is set.
         /// </summary>
         bool startTimer;
+        /// <summary>
+        /// Set by CancelInstructions and cleared when a run starts; tells RunWorkerCompleted that
+        /// a cancellation came from the host rather than from the watchdog.
+        /// </summary>
+        bool cancelRequested;
 
         List<Package> packageList;
         /// <summary>
@@ -520,6 +540,32 @@
             cmbOption.Enabled = false;
 
             backgroundWorker.RunWorkerAsync();
+            // Cleared only after the start succeeds, so a rejected second start cannot forget a
+            // cancel that the host asked for on the run still in progress.
+            cancelRequested = false;
+        }
+
+        /// <summary>
+        /// Asks a running execution to stop. Returns false when no run is active. The stop is
+        /// cooperative: the step in progress finishes first, then RunWorkerCompleted reports the
+        /// cancel and raises RunCancelled. Repeated calls during the same run return true without
+        /// posting the message again.
+        /// </summary>
+        public bool CancelInstructions()
+        {
+            if (backgroundWorker.IsBusy == false)
+                return false;
+
+            if (cancelRequested == true)
+                return true;
+
+            cancelRequested = true;
+            backgroundWorker.CancelAsync();
+
+            MessageEventArgs message = new MessageEventArgs();
+            message.SubMessage = "Cancelling. Waiting for the current step to finish.";
+            OnUpdateSubMessage(this, message);
+            return true;
         }
 
         /// <summary>
@@ -550,9 +596,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It stops the watchdog and raises TopMostPos in every case, then
-        /// stays silent on cancel, shows a message box on error, and reports success only when
-        /// overallResult is still true. e.Result is not read.
+        /// Runs on the UI thread. It stops the watchdog and raises TopMostPos in every case. On a
+        /// cancel it reports only one the host asked for through CancelInstructions (a watchdog
+        /// cancel has already reported itself), shows a message box on error, and reports success
+        /// only when overallResult is still true. e.Result is not read.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -561,6 +608,13 @@
 
             if (e.Cancelled == true)
             {
+                if (cancelRequested == true)
+                {
+                    MessageEventArgs message = new MessageEventArgs();
+                    message.SubMessage = "Run cancelled by user.";
+                    OnUpdateSubMessage(this, message);
+                    OnRunCancelled(this, null);
+                }
                 return;
             }
             else if (e.Error != null)
